If a save throws before the moved items are put back, the next save returns each of them to its old cell no matter what has happened since. By then the player may have dragged the item elsewhere, dropped it, or filled the old cell, so two items can end up in one cell. That late cleanup should touch only items still sitting in the player's inventory where the failed save put them, and only when the old cell is free. Rework how moves are recorded so that this is possible. The normal put-back and the stored map text must stay as they are.

The weak spot is the first thing `BeforeSave` does. It calls `AfterSave`, which walks `Moved` and writes `Origin[i]` into each item's `m_gridPos`. After a successful save both lists are empty and the call does nothing. It matters only when an exception kept the previous `AfterSave` from running, and in that case it acts on information that can be minutes old.

Right after a save, writing the origin blindly is correct. The items were moved a moment earlier and the player has had no chance to touch them. Between a failed save and the next one, though, the game carries on. The borrowed items sit in ordinary cells, and the player can drag them, drop them, put them in a chest, or place something else in the cell they came from.

Take an inventory eight cells wide, with a sword at (2,4) that the save lends cell 13, which is (5,1). The save throws. The player drags the sword to (6,1) and puts a shield into (2,4). At the next save the present code sets the sword to (2,4) regardless, so sword and shield share one cell. The put-back after that save then restores that same overlapping layout, because it is the layout the save began with.

The cause is what gets remembered. `Moved` holds the item and `Origin` holds where it was, but nothing keeps the cell it was lent. That cell goes only into the text built by `sb`. Without it, the late cleanup cannot ask whether the item is still where the failed save left it, so the record has to grow before the behaviour can improve.

I could add a third parallel list next to the other two, which would be the smallest step. But the same facts already exist in another form: a map entry is the saved cell, the original cell and the name. `Restore` also already applies the rule I want, since it looks in the saved cell, checks what it finds, checks that the original cell is free, and only then moves the item. One record holding all of this serves the undo, the writing and the reading, and it lets the rule live in one place.

So I am introducing a small private struct, `Move`, with `Item`, `Name`, `Saved` and `Origin`. `Write` appends the entry, `TryRead` parses one, and `Return` performs the guarded move back. A move read from a saved map has no live item to point at, so its `Item` is null and the name is the only identity available, just as today. A move made during this session has the reference as well, and `Return` insists on that exact object.

The reference check is worth having on top of the name. If the player swaps the borrowed sword for another sword with the same name, a name check alone would take the wrong one out of (5,1). Looking the item up through `inv.GetItemAt` also covers items that have left the inventory. A sword now lying in a chest is not found in the player's cell (5,1), so its position inside the chest is left alone, whereas the present code would overwrite it.

With the example above, the new cleanup looks in (5,1), does not find the sword, and leaves it at (6,1). If the sword was never touched but the shield took (2,4), the sword is found, the origin turns out to be occupied, and it stays at (5,1). If nothing changed, it goes back to (2,4) exactly as now. In every case the leftover records are cleared, so a decision is made once and not repeated at a later save.

I do not want to put these checks into `AfterSave` itself. Its promise is an exact put-back, and a free-cell check could break that: if two items already shared an odd position such as (-1,-1) before the save, the second would find the cell taken and stay behind. `AfterSave` therefore keeps its unconditional loop, now over `Moves`, and the guarded version becomes its own method, `UndoLeftovers`, used only from `BeforeSave`. In the late path such a pair ends up with one item back and one in its lent cell, which is harmless.

`UndoLeftovers` receives `player.GetInventory()`. Should that be null, it clears the records and moves nothing, where the present code would still write the old positions. With no inventory there is no way to tell whether an item still sits where it was put, so leaving it alone is consistent with the rest. The same reasoning covers a different player being saved after a failure: the old items are not in that inventory, so they are not touched.

The map text has to stay identical character for character, because existing saves carry it. `Write` emits the same sequence as the present chain, so the sword still produces `5,1>2,4=$item_sword;` when its name is `$item_sword`. `TryRead` keeps the same tests, with `cut` negative, `eq` before `cut`, or either position failing `Pos` all meaning the entry is skipped. The empty piece after the last semicolon has no `>` and is skipped as before.

`Restore` then reduces to reading each piece and calling `Return`. For that entry it still looks at (5,1), compares the name with `$item_sword`, checks that (2,4) is empty and sets the position. An empty cell, a different name or an occupied original each leave things as they are, in the same order as now. Because `Item` is null for these moves, the additional reference check does not apply to them.

The public surface does not move. The player patches call `Restore`, `BeforeSave` and `AfterSave` with the arguments they already use, and the inventory tests read the entry under `SaveCompat.MapKey` and also assert its absence. `BeforeSave` still removes the key straight after the cleanup and before the config check, so turning the option off still clears an old map.

Tests should imitate a failure by calling `BeforeSave` twice without `AfterSave` in between. One case leaves everything untouched and expects the original layout after the second save is finished. Another drags the borrowed item away, a third fills its old cell, and a fourth removes it from the inventory, each expecting that the item's position is not rewritten and no cell holds two items. One more should pin the exact map string and its round trip through `Restore`, since that text is the part that must never drift.

@@ -12,21 +12,23 @@
     // item is moved into a free vanilla cell and a map of the moves is stored with the player;
     // right after the save the running inventory is put back exactly as it was. On load the map
     // is used to return the items to their original cells.
+    //
+    // When a save fails before its moves are undone, the next save returns only the items that
+    // still sit in the cell they were lent.
     public static class SaveCompat
     {
         public const string MapKey = "talmevik.vmap";
 
         private static readonly List<ItemDrop.ItemData> Outside = new List<ItemDrop.ItemData>(32);
 
-        // What was moved, and where it was, so the restore is exact.
-        private static readonly List<ItemDrop.ItemData> Moved = new List<ItemDrop.ItemData>(32);
-        private static readonly List<Vector2i> Origin = new List<Vector2i>(32);
+        // Every move made for the current save, so the restore is exact.
+        private static readonly List<Move> Moves = new List<Move>(32);
 
         public static void BeforeSave(Player player)
         {
-            // Undoes any moves a previous save left in place because an exception skipped
-            // AfterSave, and clears the old map, so each save starts from the live layout.
-            AfterSave(); // single-threaded here: anything still out did not survive an exception
+            // Undoes what still stands of a previous save whose AfterSave was skipped by an
+            // exception, and clears the old map, so each save starts from the live layout.
+            UndoLeftovers(player.GetInventory());
             player.m_customData.Remove(MapKey);
 
             if (!Plugin.SaveCompat.Value) return;
@@ -66,19 +68,19 @@
                 if (cell >= held.Length) break; // no free vanilla cell left
 
                 ItemDrop.ItemData it = Outside[o];
-                Vector2i from = it.m_gridPos;
+                Move move = new Move
+                {
+                    Item = it,
+                    Name = it.m_shared.m_name,
+                    Saved = new Vector2i(cell % width, cell / width),
+                    Origin = it.m_gridPos
+                };
 
                 held[cell] = true; // a second item cannot also be given this cell
-                it.m_gridPos = new Vector2i(cell % width, cell / width);
+                it.m_gridPos = move.Saved;
 
-                Moved.Add(it);
-                Origin.Add(from);
-
-                // Each entry reads "savedX,savedY>originalX,originalY=name;", which Restore parses
-                // back by the '>' and '=' separators.
-                sb.Append(it.m_gridPos.x).Append(',').Append(it.m_gridPos.y).Append('>')
-                  .Append(from.x).Append(',').Append(from.y).Append('=')
-                  .Append(it.m_shared.m_name).Append(';');
+                Moves.Add(move);
+                move.Write(sb);
             }
             Outside.Clear();
 
@@ -90,10 +92,20 @@
         // Put everything back once the file has been written.
         public static void AfterSave()
         {
-            // Origin[i] belongs to Moved[i]; both lists are filled together and cleared together.
-            for (int i = 0; i < Moved.Count; i++) Moved[i].m_gridPos = Origin[i];
-            Moved.Clear();
-            Origin.Clear();
+            // No checks here: nothing else has touched the items since BeforeSave.
+            for (int i = 0; i < Moves.Count; i++) Moves[i].Item.m_gridPos = Moves[i].Origin;
+            Moves.Clear();
+        }
+
+        // The late form of AfterSave, for a save that threw. The player has had time to rearrange
+        // things since, so an item that was moved on, or whose old cell was filled, stays put.
+        private static void UndoLeftovers(Inventory inv)
+        {
+            if (inv != null)
+            {
+                for (int i = 0; i < Moves.Count; i++) Moves[i].Return(inv);
+            }
+            Moves.Clear();
         }
 
         // Returns moved items to their original cells. An entry is applied only when the item in
@@ -111,21 +123,9 @@
             string[] parts = s.Split(';');
             for (int i = 0; i < parts.Length; i++)
             {
-                int cut = parts[i].IndexOf('>');
-                int eq = parts[i].IndexOf('=');
                 // The trailing empty piece after the last ';', and any malformed entry, are
                 // skipped.
-                if (cut < 0 || eq < cut || !Pos(parts[i].Substring(0, cut), out Vector2i back) ||
-                    !Pos(parts[i].Substring(cut + 1, eq - cut - 1), out Vector2i from)) continue;
-
-                ItemDrop.ItemData it = inv.GetItemAt(back.x, back.y);
-                // The name check keeps an item that another change placed in the saved cell from
-                // being moved.
-                if (it == null || it.m_shared.m_name != parts[i].Substring(eq + 1)) continue;
-                // An occupied original cell leaves the item in its vanilla cell.
-                if (inv.GetItemAt(from.x, from.y) != null) continue;
-
-                it.m_gridPos = from;
+                if (Move.TryRead(parts[i], out Move move)) move.Return(inv);
             }
         }
 
@@ -138,5 +138,48 @@
             p = new Vector2i(x, y);
             return true;
         }
+
+        // One item lent a vanilla cell, with the cell it is saved in and the cell it came from.
+        private struct Move
+        {
+            public ItemDrop.ItemData Item; // null when the move was read from a saved map
+            public string Name;
+            public Vector2i Saved, Origin;
+
+            // Each entry reads "savedX,savedY>originalX,originalY=name;". Existing saves hold this
+            // text, so Write and TryRead must keep to it.
+            public void Write(System.Text.StringBuilder sb)
+            {
+                sb.Append(Saved.x).Append(',').Append(Saved.y).Append('>')
+                  .Append(Origin.x).Append(',').Append(Origin.y).Append('=')
+                  .Append(Name).Append(';');
+            }
+
+            // Reads one entry, given without its closing ';'.
+            public static bool TryRead(string entry, out Move move)
+            {
+                move = default(Move);
+                int cut = entry.IndexOf('>');
+                int eq = entry.IndexOf('=');
+                if (cut < 0 || eq < cut || !Pos(entry.Substring(0, cut), out move.Saved) ||
+                    !Pos(entry.Substring(cut + 1, eq - cut - 1), out move.Origin)) return false;
+                move.Name = entry.Substring(eq + 1);
+                return true;
+            }
+
+            // Moves the item back, provided it is still in the saved cell and its old cell is free.
+            public void Return(Inventory inv)
+            {
+                ItemDrop.ItemData it = inv.GetItemAt(Saved.x, Saved.y);
+                // The name check keeps an item that another change placed in the saved cell from
+                // being moved; when the item itself is known, only that one will do.
+                if (it == null || it.m_shared.m_name != Name) return;
+                if (Item != null && it != Item) return;
+                // An occupied original cell leaves the item in its vanilla cell.
+                if (inv.GetItemAt(Origin.x, Origin.y) != null) return;
+
+                it.m_gridPos = Origin;
+            }
+        }
     }
 }
